The navigation panel gives no sign of which entry is open. Every button is drawn with a transparent background, and clicking one changes the main region and the window title but leaves the list looking exactly as before. With more than a handful of entries, users lose track of where they are. The list is also rebuilt from scratch on every navigation, so any marking has to come back afterwards. The wanted behaviour is that the clicked entry stays visibly highlighted, and that the highlight is restored when the list is rebuilt and still contains an entry with that title.

Today each entry in the button list is a plain Button whose Background is set to Brushes.Transparent. The Click handler sets the shell window title, asks MainRegion to navigate to the element's target and sorts out the toolbar region. Nothing in the handler touches the button itself. OnNavigatedTo begins by calling uc.ButtonList.Children.Clear(), so even if something did mark a button, that mark would vanish on the next navigation together with the button.

The view model should therefore keep two pieces of state. The first is the Button that currently carries the highlight, so the highlight can be taken off again without walking ButtonList. The second is the title of the entry opened last, so that a rebuilt list can find it again. A title string is the only stable key available. The Button objects are thrown away on every navigation, and the XElement instances come from a fresh XDocument.Parse each time.

One small private method, SelectButton(btn, title), does the work. It resets the previously selected button to Brushes.Transparent if that button is a different one, stores the new button and title, and paints the new button with a static SelectedBackground brush (Brushes.LightSteelBlue). Both the click handler and the rebuild loop go through this method, so there is only one place that decides what "selected" looks like. The click handler calls it first, before the late-bound setWindowsTitle call. That way the highlight does not depend on the shell call succeeding.

I considered the other approach the code suggests: compare btn.Content against NavigationTitle or the window title when rebuilding. NavigationTitle holds the root plugin attribute, not an entry title, and the window title lives behind a dynamic object, so neither can be read reliably. A private field is simpler. The view is resolved as a shared export, and DefaultNavigation takes this view model in its constructor, so the same instance probably lives for the whole session and the remembered title survives between navigations.

After Clear, selectedButton is set to null. The old buttons are detached, and resetting the background of a detached button later would be pointless. selectedTitle is deliberately kept. In the loop, just before each button is added, the code checks whether selectedTitle is non-null and equals that element's title; if so, it calls SelectButton on the new button. If the new data has no entry with that title, nothing is highlighted, but the title is still remembered, so a later navigation back to the old data restores it.

Some edge cases need care. If two entries share a title, each match calls SelectButton and the previous match is reset, so only the last matching button in document order ends up highlighted. Clicking the already selected button goes through the `selectedButton != btn` check: it is not reset to transparent and is simply painted again. When the data parameter is missing, the list stays empty and selectedButton stays null. The collapse toggle in ChangePickUpContent only changes PickUpContent and BtnHeight, so it does not interact with the highlight. The existing comments about clearing and about the handler capturing ele remain true.

Take an example with entries titled "Orders" and "Reports". Clicking "Reports" currently leaves both buttons transparent. Afterwards "Reports" shows the LightSteelBlue background and "Orders" stays transparent. Clicking "Orders" next moves the highlight: "Reports" goes back to transparent. If another navigation then arrives with the same data, the present code rebuilds two transparent buttons. The new code rebuilds them and highlights "Orders" again, because selectedTitle is "Orders". If that navigation carries data without an "Orders" entry, no button is highlighted.

Tests should pin down four things. After a click, exactly one button in ButtonList has the selected brush. A second click moves the brush rather than adding a second one. Re-invoking OnNavigatedTo with the same data restores the brush on the entry with the remembered title. Data without that title yields an all-transparent list. Navigation behaviour, window title and toolbar handling stay as they are, because the handler's existing statements are untouched.

@@ -36,6 +36,22 @@
         /// </summary>
         private string navigationTitle;
 
+        /// <summary>
+        /// The button of the entry opened last; it carries the highlight background.
+        /// </summary>
+        private Button selectedButton;
+
+        /// <summary>
+        /// Title of the entry opened last. Kept across navigations so the highlight can be
+        /// restored after the button list is rebuilt.
+        /// </summary>
+        private string selectedTitle;
+
+        /// <summary>
+        /// Background used to mark the selected entry; other entries stay transparent.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush SelectedBackground = System.Windows.Media.Brushes.LightSteelBlue;
+
         [ImportingConstructor]
         public DefaultNavigationViewModel(IRegionManager regionManager)
         {
@@ -118,6 +134,8 @@
             // Clearing first means each navigation replaces the earlier buttons rather than adding
             // to them.
             uc.ButtonList.Children.Clear();
+            // The old buttons are gone, so none carries the highlight until one is matched or clicked.
+            selectedButton = null;
 
             // Without a data parameter, the button list stays empty.
             if (navigationContext.Parameters !=null && navigationContext.Parameters["data"]!=null)
@@ -139,6 +157,8 @@
                     // targets when it is clicked.
                     btn.Click += (o,t) =>
                     {
+                        // Marks this entry as the open one before anything else happens.
+                        SelectButton(btn, ele.Element("title").Value);
                         // The shell window is resolved by name and called late-bound, so
                         // setWindowsTitle is only bound at run time.
                         dynamic vs = ServiceLocator.Current.GetInstance<DynamicObject>("SimpleShellWindows");
@@ -176,6 +196,11 @@
 
                         }
                     };
+                    // Restores the highlight on the entry that was opened before the list was rebuilt.
+                    if (selectedTitle != null && selectedTitle == ele.Element("title").Value)
+                    {
+                        SelectButton(btn, selectedTitle);
+                    }
                     uc.ButtonList.Children.Add(btn);
                 
                 }
@@ -187,6 +212,21 @@
 
 
         /// <summary>
+        /// Moves the highlight to the given button and remembers its title. The previously
+        /// selected button, if any, goes back to a transparent background.
+        /// </summary>
+        private void SelectButton(Button btn, string title)
+        {
+            if (selectedButton != null && selectedButton != btn)
+            {
+                selectedButton.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            selectedButton = btn;
+            selectedTitle = title;
+            btn.Background = SelectedBackground;
+        }
+
+        /// <summary>
         /// Toggles between two states. For example, "∨" becomes "〉" with height "0", and "〉"
         /// becomes "∨" with height "auto". Any other glyph value leaves both properties unchanged.
         /// </summary>
